A camera-shake row can only be fetched at the strength written in the table. Let callers ask for a row by id at a chosen strength, so one shake can play weaker or stronger without extra rows and without altering the loaded data.

The lookup by id hands back m_dict[id] itself, the shared instance held in the dictionary, or null when the key is absent. There is no way to ask for the same shake at half strength. A caller who wants that has to remember to call Clone first and then multiply magnitude. If the Clone is forgotten, the table is changed for every later lookup of that id.

I want the copy and the multiplication to live next to the data. The model gains a method that clones itself and scales the clone's magnitude, and GetModel gains a two-argument overload that finds the row and returns that scaled clone. Building on Clone keeps it honest: it is virtual, so a subclass that overrides it is still respected. An optional parameter on the existing lookup would be shorter, but it would blur whether the result is the shared row or a copy. SceneCameraMgr calls GetModel(shakeId) with one argument, and that call keeps binding to the existing method and keeps receiving the shared row.

Only magnitude is multiplied. The position and rotation columns probably act as per-axis weights on the same shake, so scaling them too would likely apply the factor twice; the fades and roughness describe timing and character rather than strength. For a row with id 3 and magnitude 4, the lookup today gives 4 and nothing else. With the overload, GetModel(3, 0.5) gives a separate object with magnitude 2, while GetModel(3) still gives 4 afterwards. An id that is not in the table gives null from both forms.

A scale of 1 still returns a copy, so the caller may always modify the result. Zero gives a magnitude of zero, and a negative factor flips the sign; I leave that to the caller rather than clamp it silently. A test should pin down the scaled magnitude, the other fields being equal, the stored row staying untouched after a scaled lookup, and null for an unknown id.

@@ -33,6 +33,16 @@
 		public virtual Model Clone()
 		{
 			return MemberwiseClone() as Model;
+		}
+
+		/// <summary>
+		/// Returns a copy whose magnitude is multiplied by scale. All other columns are kept.
+		/// </summary>
+		public Model CloneScaled(double scale)
+		{
+			Model model = Clone();
+			model.magnitude *= scale;
+			return model;
 		}
 	}
 
@@ -72,6 +82,16 @@
 			return m_dict[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a copy of the row with its magnitude multiplied by magnitudeScale, so the shared
+	/// row stays as loaded. Returns null wherever GetModel(id) does.
+	/// </summary>
+	public Model GetModel(int id, double magnitudeScale)
+	{
+		Model model = GetModel(id);
+		return model == null ? null : model.CloneScaled(magnitudeScale);
 	}
 
 	/// <summary>
